The gap and bulk plausibility errors carry messages whose placeholders do not line up with their arguments. The packet index appears where the stroke number belongs, and the limits are shown as zero or as timestamps. Both messages should report their real values so failed signatures can be diagnosed.

When the check finds a gap or a run of equal timestamps, it builds its message with string.Format. In both cases the arguments are in a different order from the placeholders in the text. For the gap error, {0} ("maximum gap of {0}ms") gets strokeInformationList.Count - 1, which is the stroke number. {1} ("in stroke {1}") gets the packet index. "Packet Index {5}" shows StrokeDuration, and "deviceTimeStroke={7}" shows timeDiff. For the bulk error, "maximum of {0}ms" shows the stroke number, "calculated {4}ms" shows maxIdenticalTimestamps, and "Packet Index {5}" shows the previous packet's time. The error codes are correct, but anyone reading the text is misled about which packet failed and which limit it broke.

The exception types, codes and conditions are fine, so I only rewrite the two format strings. Each placeholder gets its matching argument, and the wording uses the real units: the gap limit is in milliseconds, and the bulk limit is a count of repeats, not milliseconds. For the gap error, the message reports maxgap, the stroke number, timeDiff, the two timestamps around it, GapTime so far, StrokeDuration, the packet index and the packet's DeviceTime. For the bulk error, it reports maxIdenticalTimestamps, the stroke number, identicalTimestamps, the repeated time, the packet index and the pressure. I leave the descending-time message for a separate pass.

Take a stroke 0 with maxgap 50, previous time 100, current time 180, packet index 5. Today the message reads "maximum gap of 0ms exceeded in stroke 5". With the new text it reads "maximum gap of 50ms exceeded in stroke 0 (gap of 80ms between timestamps 100 and 180 …) Packet Index 5". Now take the default limit of nine, with the tenth equal pair at time 300 as packet 10 in stroke 0. Today that reads "maximum  of 0ms exceeded in stroke 10". It will read "maximum of 9 repeated timestamps exceeded in stroke 0 (10 consecutive repeats of timestamp 300). Packet Index 10".

GapTime in the message already includes the current timeDiff when it reaches GapThreshold, because it is added just before the check. A bulk among pen-up packets before any stroke still reports stroke -1, as today. Only message text changes; tests should assert that the message contains the real stroke number, packet index and limit for each error.

@@ -220,15 +220,15 @@
 					if (timeDiff > maxgap)
 					{
 						throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorGapDetected, string.Format(
-							"A gap in the packet loss detection was found - maximum gap of {0}ms exceeded in stroke {1} (lost={3} packet loss detection algorithm calculated {4}ms for this stroke length of {2}ms). Packet Index {5} stroketime {6}, deviceTimeStroke={7} deviceTimePacket={8}.",
+							"A gap in the packet loss detection was found - maximum gap of {0}ms exceeded in stroke {1} (gap of {2}ms between timestamps {3} and {4}; lost={5}ms so far for this stroke length of {6}ms). Packet Index {7}, deviceTimePacket={8}.",
+							maxgap,
 							strokeInformationList.Count - 1,
+							timeDiff,
+							previewsignaturepacket.GetTime(useDeviceTime),
+							rawSignaturePacket.GetTime(useDeviceTime),
+							currentStrokeInformation.GapTime,
+							currentStrokeInformation.StrokeDuration,
 							index,
-							rawSignaturePacket.GetTime(useDeviceTime),
-							maxgap,
-							previewsignaturepacket.GetTime(useDeviceTime),
-							currentStrokeInformation.StrokeDuration,
-							currentStrokeInformation.GapTime,
-							timeDiff,
 							rawSignaturePacket.DeviceTime));
 					}
 				}
@@ -240,13 +240,12 @@
 					if (identicalTimestamps > maxIdenticalTimestamps)
 					{
 						throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorBulkDetected, string.Format(
-							"A bulk in the packet loss detection was found - maximum  of {0}ms exceeded in stroke {1} (lost={3} packet loss detection algorithm calculated {4}ms for this stroke length of {2}ms). Packet Index {5} stroketime {6}.",
+							"A bulk in the packet loss detection was found - maximum of {0} repeated timestamps exceeded in stroke {1} ({2} consecutive repeats of timestamp {3}). Packet Index {4}, pressure {5}.",
+							maxIdenticalTimestamps,
 							strokeInformationList.Count - 1,
+							identicalTimestamps,
+							rawSignaturePacket.GetTime(useDeviceTime),
 							index,
-							rawSignaturePacket.GetTime(useDeviceTime),
-							identicalTimestamps,
-							maxIdenticalTimestamps,
-							previewsignaturepacket.GetTime(useDeviceTime),
 							rawSignaturePacket.Pressure));
 					}
 				}
